The automatic update check is fragile. It compares only the second part of the version strings, as text. A version such as "2" makes the indexing throw on the UI thread. A server answer naming an older or equal version is still offered, or even forced. "1.04" and "1.4" count as different. A change in the first part does not count as a required update. A failed or empty download lets the program close and then start nothing.

Compare versions numerically and offer only real upgrades. Stay silent on bad answers during startup, but report them on manual checks. Never close the program without a usable installer.

The completion handler of the update check takes the server answer and reacts in one of three ways. An empty string is ignored. "NO_UPDATES" shows a message only for a manual check. Anything else is deserialized into an `update` object. After that, `latest_version` and `curren_version` are split on dots and only index 1 of each is compared, as a string. Equal parts lead to a Yes/No question. Different parts lead to a forced download.

That comparison has several real faults. A version with fewer than two parts throws `IndexOutOfRangeException`. The handler runs on the UI thread after `BeginInvoke`, so an odd answer during the automatic startup check becomes an unhandled exception in the main window. The comparison never asks which version is newer. Take current 1.10.0 and latest 1.9.3: the parts "10" and "9" differ, so the user is told a newer version was found and the download starts with no option to refuse. String equality also means "04" and "4" count as different versions. The first component is ignored entirely. Current 1.4.2 and latest 2.4.0 share "4", so a major upgrade is offered as optional.

The deserialization itself is not guarded either. If the answer is not a valid serialized `update`, the exception escapes in the same way. For a startup check, the sensible behaviour is to stay quiet, as the code already does for "NO_UPDATES". For a manual check from `btnAktualizacja`, the user clicked a button and deserves to hear that the check failed. The existing `noUpdateMessage` flag already separates these two cases, so I can route the new messages through it.

The download side has a similar gap. `DownloadAndRunUpdate` returns silently when the download dialog gives anything but OK. The user, who may just have been told that the update is mandatory, gets no feedback. When the dialog does report OK, nothing checks that the file is really there and non-empty. `StartUpdate` only starts the installer if `File.Exists`. So a missing file means the program closes after promising an update, and then nothing starts. A leftover installer from an earlier, interrupted attempt could also sit at the same fixed path.

For the comparison, I parse each version into an array of integers. I use `Int32.TryParse` with `NumberStyles.None` and the invariant culture on each trimmed part. Signs, spaces inside a part, empty parts and overflow are rejected, and "04" becomes 4. A version needs at least two parts, which matches what the old indexing silently assumed. `CompareVersions` walks both arrays and treats missing trailing parts as 0, so 1.4 equals 1.4.0. `IsMandatoryUpdate` is only consulted once the latest version is known to be newer. It returns true when the first or second part differs. That keeps the old rule for the second part and extends it to the first.

I considered using `System.Version`. It caps the number of parts at four and parses in its own way, and its result would still need the "first two parts" rule applied by hand. A small integer array keeps the rule explicit and accepts whatever number of parts the server sends. The parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports.

Here is how the examples come out under the new lines. Current 1.4.2 and latest 1.4.5: latest is newer, the first two parts match, so the Yes/No question appears as before. Current 1.4.2 and latest 1.5.0: latest is newer, the second part differs, so the forced path runs as before. Current 1.4.2 and latest 2.4.0: this was optional and is now mandatory. Current 1.10.0 and latest 1.9.3: this was forced and is now treated like "NO_UPDATES", with the message only for a manual check. A latest version of "2" used to throw. It now counts as a malformed answer: a warning for a manual check, nothing at startup.

Deserialization moves into `ReadUpdateObject`. It wraps the same `Generic.DataAccess.App.Serializer.DeserializeStringToObject` call in a try block and returns null on any failure, including a bad cast. I catch the general `Exception` on purpose. The serializer's exact exception types are not something this class should depend on, and the only outcome is "the answer was unreadable". The protocol stays untouched: the arguments to `wsh.CheckUpdate`, the "NO_UPDATES" literal and the empty-string case all stay as they are.

The fixed installer path is currently written twice, once in `DownloadAndRunUpdate` and once in `StartUpdate`. Since the download side now also deletes and checks that file, I move the path into one private `UpdateInstallerPath` property. Both methods use it, along with the two helpers `IsUpdateInstallerReady` and `DeleteUpdateInstaller`. `StartUpdate` stays public with the same signature and behaviour. `Program` calls it when `UpdateRequired` is set, and so does the block after the registration dialog in `Register`, which I leave alone.

`DownloadAndRunUpdate` now works in this order. It deletes any old installer, then makes sure the `ApplicationUpdate` folder exists. If the folder cannot be created because of `IOException` or `UnauthorizedAccessException`, it tells the user and stops. It then shows the download dialog exactly as before. A non-OK result removes any partial file and shows that the download did not finish. An OK result with a missing or zero-length file is handled the same way. Only after those checks does the existing "Aktualizacja została pobrana" question appear. `UpdateRequired` and `Application.Exit` stay exactly where they were, so `UpdateRequired` still becomes true only after a confirmed, complete download.

The download-failure message is shown regardless of `noUpdateMessage`. By that point the user has either agreed to update or been told the update is mandatory, so silence would be misleading either way. `DeleteUpdateInstaller` swallows IO and access errors. A file still locked by the download dialog must not turn a failed download into a crash, and the size check after a later download will catch a bad file anyway.

The comments need mending. The header's description of the update flow gains the numeric comparison and the file check. The handler summary and its worked example now describe the new rule, and the `DownloadAndRunUpdate` summary describes the cleanup and the checks. The `noUpdateMessage` comment now says it also silences the error messages, and the startup comment in `OnShown` mentions that automatic checks hide those messages too. The `CheckUpdate` summary stays true as written.

Tests should pin the version logic first, since it is pure. Versions with one part, empty parts, non-digits or signs must be rejected. "1.04" must equal "1.4.0". 1.10.0 against 1.9.3 must not count as newer. The mandatory rule must give optional for 1.4.2 to 1.4.5, and mandatory for 1.4.2 to 1.5.0 and to 2.4.0. The helpers are private, so they are probably best exercised through reflection. Another route is driving the completion handler with `noUpdateMessage` false, so no message box appears, and asserting that malformed strings and older versions return without throwing.

@@ -4,12 +4,14 @@
  * screen. OnShown then runs the startup sequence: the company wizard when needed, an asynchronous
  * update check, the database script and the registration check. Ribbon clicks are routed by the
  * clicked item's Tag: string tags go to the current module and NavBarItemTagObject tags switch
- * modules. The update flow downloads an installer, sets UpdateRequired and exits; StartUpdate
- * launches that installer. Window and ribbon settings are saved when the form closes.
+ * modules. The update flow compares the reported versions numerically, downloads an installer,
+ * checks that the file arrived, sets UpdateRequired and exits; StartUpdate launches that
+ * installer. Window and ribbon settings are saved when the form closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Faktura.Business;
 using Faktura.Business.Entities;
@@ -112,7 +114,8 @@
 
             // The update check only starts a request, and its result arrives later through
             // CheckUpdateService_CheckUpdateCompleted. Passing false hides the "no newer version"
-            // message during automatic startup checks.
+            // message and the messages about unreadable update answers during automatic startup
+            // checks.
             CheckUpdate(false);
             UpdateDatabase();
             Register();
@@ -142,7 +145,9 @@
         /// <summary>
         /// The result is handled in one of three ways. An empty string is ignored, "NO_UPDATES"
         /// shows a message only for manual checks, and anything else is deserialized into an update
-        /// object.
+        /// object. The update is offered only when its latest version is numerically newer than the
+        /// current one; an answer that cannot be read is reported for manual checks and ignored
+        /// for automatic ones.
         /// </summary>
         void CheckUpdateService_CheckUpdateCompleted(string result)
         {
@@ -158,23 +163,42 @@
 
             if (result == "NO_UPDATES")
             {
-                if(noUpdateMessage)
-                    DevExpress.XtraEditors.XtraMessageBox.Show(
-                        "W obecnej chwili nie ma nowszej wersji programu", "Faktura 365", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            update updateObject = (update)Generic.DataAccess.App.Serializer.DeserializeStringToObject(result, typeof(update));
-
-            // Versions are split on dots and only the second component is compared. Both strings
-            // need at least two parts, or the indexing below throws.
-            string[] latest_text_version = updateObject.latest_version.Split('.');
-            string[] current_text_version = updateObject.curren_version.Split('.');
-
-            // Example: current 1.4.2 and latest 1.4.5 have equal parts ("4"), so the user is asked
-            // whether to update. With latest 1.5.0 the parts differ, so the download starts after
-            // an informational message and the user cannot decline.
-            if (current_text_version[1] == latest_text_version[1])
+                ShowNoUpdatesMessage();
+                return;
+            }
+
+            // A malformed answer is reported only for a manual check; an automatic check at
+            // startup ignores it instead of failing on the UI thread.
+            update updateObject = ReadUpdateObject(result);
+            if (updateObject == null)
+            {
+                ShowUpdateCheckErrorMessage();
+                return;
+            }
+
+            // Versions are compared as numbers, part by part. Both need at least two numeric
+            // parts, otherwise the answer counts as malformed.
+            int[] latestVersion;
+            int[] currentVersion;
+            if (!TryParseVersion(updateObject.latest_version, out latestVersion) ||
+                !TryParseVersion(updateObject.curren_version, out currentVersion))
+            {
+                ShowUpdateCheckErrorMessage();
+                return;
+            }
+
+            // An answer that names the same or an older version is treated like "NO_UPDATES".
+            if (CompareVersions(latestVersion, currentVersion) <= 0)
+            {
+                ShowNoUpdatesMessage();
+                return;
+            }
+
+            // Example: current 1.4.2 and latest 1.4.5 share the first two parts, so the user is
+            // asked whether to update. With latest 1.5.0 or 2.4.0 one of the first two parts is
+            // higher, so the download starts after an informational message and the user cannot
+            // decline.
+            if (!IsMandatoryUpdate(currentVersion, latestVersion))
             {
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(
                     String.Format("Znaleziono nowszą wersję oprogramowania ({0}). Zalecane jest, aby pracować z aktualną wersją programu. Czy chcesz pobrać i zainstalować najnowszą wersję programu?", updateObject.latest_version), "Faktura 365",
@@ -193,36 +217,69 @@
         }
 
         /// <summary>
-        /// Downloads the installer to a fixed path under the startup folder but does not run it. On
-        /// a successful download and user confirmation it sets UpdateRequired and calls
-        /// Application.Exit. If the download dialog returns anything but OK, nothing else happens.
+        /// Downloads the installer to a fixed path under the startup folder but does not run it.
+        /// Any installer left from an earlier attempt is removed first, so only a file from this
+        /// download can be started later. When the folder cannot be prepared, the download dialog
+        /// returns anything but OK, or the downloaded file is missing or empty, the user is told
+        /// and the partial file is removed. Only after a complete download and user confirmation
+        /// does it set UpdateRequired and call Application.Exit.
         /// </summary>
         private void DownloadAndRunUpdate(update update)
         {
-            string applicationUpdatePath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath,
-                                                                          @"ApplicationUpdate\Faktura365Update.exe");
+            string applicationUpdatePath = UpdateInstallerPath;
+
+            // A leftover installer from an earlier, interrupted attempt must never be taken for
+            // the one downloaded now.
+            DeleteUpdateInstaller();
+            try
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(applicationUpdatePath));
+            }
+            catch (System.IO.IOException)
+            {
+                ShowUpdateDownloadFailedMessage("nie można utworzyć folderu aktualizacji");
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                ShowUpdateDownloadFailedMessage("brak uprawnień do folderu programu");
+                return;
+            }
 
             var form = new FileDownloadForm(update.update_url, applicationUpdatePath);
             form.SetStatus("Trwa pobieranie aktualizacji (Faktura365Update.exe)...Proszę czekać...");
-            if (form.ShowDialog() == DialogResult.OK)
-            {
-                if (DevExpress.XtraEditors.XtraMessageBox.Show(
-                    "Aktualizacja została pobrana. Program zostanie automatycznie zamknięty i rozpocznie się proces aktualizacji.\n\nCzy chcesz kontynuować?", "Faktura 365", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
-                {
-                    UpdateRequired = true;
-                    Application.Exit();
-                }
+            if (form.ShowDialog() != DialogResult.OK)
+            {
+                DeleteUpdateInstaller();
+                ShowUpdateDownloadFailedMessage("pobieranie zostało przerwane");
+                return;
+            }
+
+            // StartUpdate does nothing for a missing file, so the program would close without
+            // updating; the file is checked before the user is asked to close.
+            if (!IsUpdateInstallerReady())
+            {
+                DeleteUpdateInstaller();
+                ShowUpdateDownloadFailedMessage("pobrany plik jest pusty lub nie istnieje");
+                return;
+            }
+
+            if (DevExpress.XtraEditors.XtraMessageBox.Show(
+                "Aktualizacja została pobrana. Program zostanie automatycznie zamknięty i rozpocznie się proces aktualizacji.\n\nCzy chcesz kontynuować?", "Faktura 365", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+            {
+                UpdateRequired = true;
+                Application.Exit();
             }
         }
 
         /// <summary>
         /// Starts the downloaded installer in silent mode and points its /dir switch at the current
-        /// startup folder. When the file does not exist, no process is started.
+        /// startup folder. The installer path is the same one DownloadAndRunUpdate writes to. When
+        /// the file does not exist, no process is started.
         /// </summary>
         public void StartUpdate()
         {
-            string applicationUpdatePath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath,
-                                                                       @"ApplicationUpdate\Faktura365Update.exe");
+            string applicationUpdatePath = UpdateInstallerPath;
 
             var startInfo = new System.Diagnostics.ProcessStartInfo();
             startInfo.UseShellExecute = false;
@@ -237,6 +294,157 @@
             startInfo = null;
         }
 
+        #region Aktualizacja programu - funkcje pomocnicze
+
+        /// <summary>
+        /// Fixed location of the downloaded installer, shared by DownloadAndRunUpdate and
+        /// StartUpdate.
+        /// </summary>
+        private static string UpdateInstallerPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath,
+                                              @"ApplicationUpdate\Faktura365Update.exe");
+            }
+        }
+
+        /// <summary>
+        /// True when the installer exists and is not empty.
+        /// </summary>
+        private static bool IsUpdateInstallerReady()
+        {
+            string path = UpdateInstallerPath;
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            return new System.IO.FileInfo(path).Length > 0;
+        }
+
+        /// <summary>
+        /// Removes the installer if it exists. A file that cannot be removed, for example one still
+        /// locked by the download, is left in place; the size check after the next download
+        /// still guards against using it.
+        /// </summary>
+        private static void DeleteUpdateInstaller()
+        {
+            string path = UpdateInstallerPath;
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the server answer. Any failure, including an answer of another type, gives
+        /// null, which the caller treats as an unreadable answer.
+        /// </summary>
+        private static update ReadUpdateObject(string result)
+        {
+            try
+            {
+                return (update)Generic.DataAccess.App.Serializer.DeserializeStringToObject(result, typeof(update));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a version on dots into numbers. At least two parts are required and every part
+        /// must be a plain non-negative number. Example: "1.04.2" gives 1, 4, 2; "2" and "1.x"
+        /// are rejected.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            string[] textParts = text.Trim().Split('.');
+            if (textParts.Length < 2)
+                return false;
+
+            int[] result = new int[textParts.Length];
+            for (int i = 0; i < textParts.Length; i++)
+            {
+                int value;
+                if (!Int32.TryParse(textParts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return false;
+                result[i] = value;
+            }
+
+            parts = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two parsed versions part by part; missing trailing parts count as 0, so 1.4
+        /// equals 1.4.0. Returns a negative number, zero or a positive number.
+        /// </summary>
+        private static int CompareVersions(int[] first, int[] second)
+        {
+            int length = Math.Max(first.Length, second.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int firstPart = i < first.Length ? first[i] : 0;
+                int secondPart = i < second.Length ? second[i] : 0;
+                if (firstPart != secondPart)
+                    return firstPart < secondPart ? -1 : 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// An update that changes the first or the second part of the version cannot be declined.
+        /// Both versions have at least two parts after TryParseVersion.
+        /// </summary>
+        private static bool IsMandatoryUpdate(int[] currentVersion, int[] latestVersion)
+        {
+            return currentVersion[0] != latestVersion[0] || currentVersion[1] != latestVersion[1];
+        }
+
+        /// <summary>
+        /// Shown only for a manual check.
+        /// </summary>
+        private void ShowNoUpdatesMessage()
+        {
+            if (noUpdateMessage)
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "W obecnej chwili nie ma nowszej wersji programu", "Faktura 365", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shown only for a manual check; an automatic check ignores an unreadable answer.
+        /// </summary>
+        private void ShowUpdateCheckErrorMessage()
+        {
+            if (noUpdateMessage)
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "Nie udało się sprawdzić dostępności nowszej wersji programu. Odpowiedź serwera aktualizacji jest nieprawidłowa.", "Faktura 365", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Always shown: by then the user has accepted the update or been told it is required.
+        /// </summary>
+        private void ShowUpdateDownloadFailedMessage(string reason)
+        {
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                String.Format("Nie udało się pobrać aktualizacji ({0}). Program będzie nadal działał w obecnej wersji; aktualizację można ponowić później.", reason), "Faktura 365",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Uruchamia skrypt aktualizacji bazy danych, jeżeli jest konieczny
@@ -261,7 +469,8 @@
 
         /// <summary>
         /// True only for the manual check started from btnAktualizacja; read by the completion
-        /// handler.
+        /// handler and its message helpers, so automatic checks stay silent when there is no
+        /// update or the answer cannot be read.
         /// </summary>
         private Boolean noUpdateMessage = false;
 
